When a table has more differing rows than the listing cap allows, the comparison result only tells you how many further differences went unlisted. It does not say which columns are responsible. If 250 rows differ and only 100 are listed, you cannot tell whether a single column differs everywhere or whether the differences are spread across many columns. Each table difference should also report, for every compared value column, how many matched rows differed in that column, counted over the whole table regardless of the cap. This lets someone see at a glance where the data diverges.

Today the row merge in CompareTableAsync walks both sorted streams and, for each pair of rows with equal keys, compares the value columns one by one. When a value differs it sets rowDiffers and, only while reported is below max, adds a DetailDifference named after the row key and the column. After the loop the row is counted once in different. The per-table metadata then gets "Rows only in source", "Rows only in target", "Rows different" and "Rows identical". If total exceeds reported, it also gets a "Note" saying how many further differences were not listed.

The weakness is that the only per-column information comes from the listed details, and those stop at the cap. Take MaxRowDifferencesPerTable at 100 and a table where 250 matched rows differ, all in Qty and three of them also in Name. The result lists 100 rows, with a Name detail only if one of those three falls within the first 100 rows in key order. It shows "Rows different" = 250 and a Note of 150 further differences. A reader cannot tell from this whether Name is affected at all, or whether Qty is the whole story. That is the first question anyone asks of a large data difference: is one column drifting, or is everything different?

The merge loop already visits every differing column of every matched row, including rows past the cap, because the inner for loop over valueColumns runs regardless of reported. So the information is produced and then thrown away. Capturing it costs one counter per value column.

I keep a long array, columnDifferences, sized to valueColumns.Count and indexed by the same w that the inner loop already uses. Inside the branch where DataValues.AreEqual returns false, I increment columnDifferences[w] next to rowDiffers = true and before the reported < max check, so the count covers every row and not only the listed ones. An array indexed by position fits better than a dictionary keyed by name, because valueColumns is the fixed layout of both sides and w already identifies the column. It also avoids any question of case in column names.

After the loop, next to the existing row counters, I add a metadata entry "Differences by column" when different is greater than zero. If different is zero, no matched row had a differing value, so every counter is zero and the entry would be empty. Leaving it out keeps tables with only missing or extra rows, or only a row-count difference, looking exactly as they do today. The entry goes after "Rows identical" and before the possible "Note", so it sits with the other row statistics. No existing entry changes its key, value or position relative to the others.

The text lists only columns with a non-zero count, most frequent first, each followed by its count in parentheses. For the example above that is "Qty (250), Name (3)". OrderByDescending in LINQ is stable, so columns with equal counts keep their order in valueColumns. That order follows st.Columns, so the text comes out the same on every run. This matches the file's effort to make output deterministic, as with the case-insensitive ordering of tables. Counts are formatted with CultureInfo.InvariantCulture, like the other row counts the comparer writes into metadata. I put the formatting in a small private static helper beside KeyText and RowText, since those already hold the file's text-shaping code and take the same List<DataColumnInfo> parameter.

I considered putting the per-column counts into Details instead, as extra DetailDifference entries. That would blur two things. Details are row-level findings, with OnlyInSource, OnlyInTarget or Different and source and target values. A column tally has no source or target value. It would also inflate Details.Count, which the method uses to decide whether the table is different at all. Metadata is already where aggregates such as the row counts live, so the new entry belongs there.

I also considered a separate entry per column, such as "Column Qty differences". That would scatter an unbounded number of keys across the metadata of wide tables. One entry with a compact list is easier to read and cannot collide with the existing keys.

A matched row that differs in three columns still counts once in different and raises reported once. It now also adds one to each of the three column counters. The column counts can therefore sum to more than "Rows different", and that is intended: each figure answers "in how many rows did this column differ". In the example, Qty (250) plus Name (3) is 253, while "Rows different" stays 250. The doc comment on the helper and the class remarks say per row, so nobody reads the figures as a partition.

Rows that exist on one side only do not touch the counters. Their values are never compared column against column, so attributing them to a column would be meaningless. They are already covered by the only-in-source and only-in-target counts. Key columns are never in valueColumns, so they never appear. A key mismatch is by definition a missing row, not a changed value. Columns excluded as computed, rowversion or ignored also never appear, and the existing "Columns not compared" entry still names them.

Keyless tables and CountsOnly runs return before the merge, so they never reach the counters and get no new entry. Their metadata is unchanged. The return condition at the end also stays as it is: total > 0 || diff.Details.Count > 0. A table whose matched rows differ has different > 0 and was already a difference; the new entry merely rides along on it.

Cost and memory stay flat. The array holds one long per value column, independent of row count, and the increment is a single array write inside a loop that already does a value comparison. The streaming guarantee described in the class remarks still holds. I extend those remarks with a sentence about the new entry and add a clause to the header comment, which describes what each pair goes through. I also amend the comment on reported, which explains that it counts listed rows. It should now say that the per-column counts are kept for all rows regardless of the cap, because otherwise a reader might assume the new counters are capped too.

Callers that construct DataComparer with or without options and call CompareAsync or ResolveKey compile and behave as before. The only visible difference is the extra metadata key on table differences that have at least one changed matched row. The application service probably renders diff.Metadata generically, so the entry should simply appear; that still has to be checked in the UI, but nothing there should break on an unknown key.

A test should pin down several cases. Take two tables keyed on Id where three rows match, two differ only in Name and one differs in both Name and Qty. With a cap of 1, "Differences by column" should be "Name (3), Qty (1)" even though only one row is listed. That proves the count ignores the cap. A second case should have equal counts in two columns and check that the column order matches the table's column order. A third should check that a table with only rows missing on one side has no such entry, and that keyless and CountsOnly tables never get it.

@@ -3,7 +3,9 @@
  * table key, and each pair present on both sides goes through CompareTableAsync. For each pair,
  * row counts are fetched concurrently, then a key is resolved and both sides are streamed and
  * merged by that key. Each call appends the table's key to a shared keyless list when the table
- * cannot be anchored, and CompareAsync turns that list into one warning at the end. The merge
+ * cannot be anchored, and CompareAsync turns that list into one warning at the end. While merging,
+ * each value column's differing matched rows are counted over the whole table, independent of the
+ * listing cap, and reported per table as "Differences by column". The merge
  * assumes both ReadRowsAsync streams arrive sorted in the same key order that
  * DataValues.CompareKeys uses; if they don't, matching rows are reported as only in source and
  * only in target.
@@ -28,6 +30,9 @@
 /// A table with no primary key and no usable unique index cannot be anchored --- only its row counts are compared and
 /// it is named in a warning (unless <see cref="ComparisonOptions.CountsOnly"/> is set, which compares row counts only
 /// for every table).</para>
+/// <para>For every table whose matched rows differ, the metadata entry "Differences by column" names each value column
+/// that differed and the number of matched rows it differed on, counted over the whole table rather than only over
+/// the rows listed under <see cref="ComparisonOptions.MaxRowDifferencesPerTable"/>.</para>
 /// </remarks>
 public sealed class DataComparer
 {
@@ -259,8 +264,12 @@
         long onlyInTarget = 0;
         long different = 0;
         long identical = 0;
+        // One counter per value column, indexed like valueColumns: the number of matched rows
+        // whose value in that column differs. Kept for every row, whatever the listing cap.
+        var columnDifferences = new long[valueColumns.Count];
         // Counts listed rows, not detail entries. A changed row with three differing columns adds
-        // three details but raises this count by one.
+        // three details but raises this count by one. The per-column counters above are not
+        // limited by it.
         var reported = 0;
         var max = _o.MaxRowDifferencesPerTable;
 
@@ -333,6 +342,8 @@
                     if (!DataValues.AreEqual(se.Current[index], te.Current[index]))
                     {
                         rowDiffers = true;
+                        // Counted before the cap check so the per-column totals cover every row.
+                        columnDifferences[w]++;
                         // While under the cap, every differing column of this row is listed;
                         // reported is raised once, after the loop.
                         if (reported < max)
@@ -369,6 +380,14 @@
         diff.Metadata["Rows only in target"] = onlyInTarget.ToString(CultureInfo.InvariantCulture);
         diff.Metadata["Rows different"] = different.ToString(CultureInfo.InvariantCulture);
         diff.Metadata["Rows identical"] = identical.ToString(CultureInfo.InvariantCulture);
+        // Only matched rows with a changed value feed the column counters, so the entry is left
+        // out when none differed. Example: 250 rows differ in Qty and 3 of them also in Name gives
+        // "Qty (250), Name (3)"; the counts are per column and may sum to more than the rows
+        // different.
+        if (different > 0)
+        {
+            diff.Metadata["Differences by column"] = ColumnDifferenceText(valueColumns, columnDifferences);
+        }
 
         // Example: with the cap at 100 and 250 differing rows in total, the note reports 150
         // further differences.
@@ -421,4 +440,17 @@
 
         return text.ToString();
     }
+
+    /// <summary>
+    /// Lists the value columns that differed on at least one matched row, most frequent first, each with the number of
+    /// matched rows it differed on, for example Qty (250), Name (3). Columns with equal counts keep their order in
+    /// valueColumns, since OrderByDescending is stable.
+    /// </summary>
+    private static string ColumnDifferenceText(List<DataColumnInfo> valueColumns, long[] counts)
+    {
+        return string.Join(", ", Enumerable.Range(0, valueColumns.Count)
+            .Where(i => counts[i] > 0)
+            .OrderByDescending(i => counts[i])
+            .Select(i => valueColumns[i].Name + " (" + counts[i].ToString(CultureInfo.InvariantCulture) + ")"));
+    }
 }
